An identify entry can have no label: LabelText stays null on an entry built with the parameterless constructor until someone assigns it. Any screen or printout that shows the entry then has nothing to display, although the entry also has a table name and a field name that would identify it. We want the entry itself to supply a text that is always usable for display. It should be the label when there is a real one, and otherwise the table and field name. LabelText and the other stored values must keep returning exactly what was put in.

The class is a plain holder. Its header comment says that it keeps its values without interpreting them, and that constructors and properties only copy values in and out. The comment on labelTextField adds the consequence that matters here: LabelText is null on an instance built with the parameterless constructor until it is assigned. The setter stores whatever it is given, so an empty string or a run of spaces is also accepted as a label. None of this is wrong for storage, but it leaves no dependable text for showing the entry to a person.

The entry does have something to fall back on. According to the header it has a table name and a field name next to the label, and together they say which value the entry refers to. Today each consumer that wants a caption has to notice a missing label and build a substitute itself. Different consumers would probably choose different substitutes, for example the field name alone in one and both names in another. The rule depends only on values of this class, so this class is the right place for it.

The most obvious shortcut is to let the LabelText getter return the fallback. I reject that, because code that loads an entry and saves it again would then write the substitute back as if a user had typed it. The difference between "no label" and "a label that happens to equal the names" would be lost. Filling the label in the constructors has the same flaw, and it would also go stale when TableName or FieldName is set later. The fallback therefore has to be computed on request and kept apart from the stored value.

I make the two additions methods, not get-only properties. The header describes the properties as copying stored values in and out, and a computed one would break that pattern. There is also a practical risk: mapping, grid or serialisation code elsewhere in the program probably walks the public properties of such entities, and a new one could turn up as an extra column or an unexpected member. That is an inference I have not confirmed, but methods avoid the question. No instance field is added either, so the data that a serialised instance carries stays the same.

GetQualifiedFieldName joins TableName and FieldName with a dot. If one of them is blank, it returns the other without a dot, so the result never starts or ends with a stray separator because of a missing part. If both are blank, it returns an empty string. GetDisplayLabel returns LabelText when that contains something other than whitespace, and otherwise returns the qualified name. Neither method can return null, so a caller can use the text directly.

Take an entry with TableName "Sample", FieldName "BatchNo" and no label assigned. LabelText gives null today and still does, while GetDisplayLabel gives "Sample.BatchNo". If the label is three spaces, LabelText keeps returning those three spaces, and GetDisplayLabel again gives "Sample.BatchNo". With the label "Batch number", both return "Batch number".

What counts as blank needs one definition, so a small private helper, HasText, tests for null and then for a trimmed length above zero. I write it with Trim because string.IsNullOrWhiteSpace only exists from .NET Framework 4 on, and I do not want this entity to depend on which version the project targets. Trimming is used only for the test. A label such as " Batch " comes back with its spaces, because cleaning up user text is a separate decision.

The header comment has to change too, since its claim that the class never interprets its values would no longer hold, and the comment on the label should point to the fallback. A test should pin down the null, empty and whitespace labels, a real label returned unaltered, each name missing in turn, and both names missing. It should also assert that LabelText is still null after GetDisplayLabel has been called, because that separation is the main point of the design. Existing consumers gain nothing until they call the new method, so moving them over is follow-up work.

@@ -2,8 +2,9 @@
  * Holds one identify entry attached to an invoice calculation detail through
  * InvoiceCalConfigDetailID. The entry has a table name and a field name, a free-form SourceQuery
  * string, a label text, an optional flags value, a location key and creation audit data. The class
- * holds these values without interpreting them; constructors and properties only copy values in
- * and out, and the full constructor skips only RCount.
+ * stores these values as given; constructors and properties only copy values in and out, and the
+ * full constructor skips only RCount. GetQualifiedFieldName and GetDisplayLabel derive a text from
+ * the stored names and label on each call and change nothing.
  */
 using System;
 
@@ -103,6 +104,22 @@
 				}
 		
 		}
+		/// <summary>
+		/// TableName and FieldName joined by a dot. A blank part is left out together with the dot;
+		/// the result is an empty string when both are blank.
+		/// </summary>
+		public string GetQualifiedFieldName()
+		{
+			if (!HasText(this.tableNameField))
+			{
+				return HasText(this.fieldNameField) ? this.fieldNameField : string.Empty;
+			}
+			if (!HasText(this.fieldNameField))
+			{
+				return this.tableNameField;
+			}
+			return this.tableNameField + "." + this.fieldNameField;
+		}
 		private string createdByField ;
 		public string CreatedBy
 		{
@@ -173,6 +190,7 @@
 		}
 		/// <summary>
 		/// Stays null on instances built with the parameterless constructor until it is assigned.
+		/// Use GetDisplayLabel for a text that falls back to the table and field name.
 		/// </summary>
 		private string labelTextField ;
 		public string LabelText
@@ -187,5 +205,22 @@
 				}
 		
 		}
+		/// <summary>
+		/// Text to show for this entry: LabelText as stored when it is not blank, otherwise the
+		/// result of GetQualifiedFieldName. Never null.
+		/// </summary>
+		public string GetDisplayLabel()
+		{
+			if (HasText(this.labelTextField))
+			{
+				return this.labelTextField;
+			}
+			return this.GetQualifiedFieldName();
+		}
+
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
     }
 }
